Picking the activity that is already set on the Kanban board dialog does nothing, so if that activity has been renamed in the meantime the board dialog keeps showing the old name. Reselecting it should bring the displayed name up to date without changing the stored activity id.

When the selection matches the current ActivityId under EqualsIgnoreVersion, ProcessSelection returns an empty sequence at once and the dialog stays untouched. That is sensible for the id, because the same activity is still meant, but the comparison deliberately ignores the version, and a different version can carry a different name. ActivityName is a copy taken earlier, so it can go stale, and the user's most natural way to correct it, picking the activity again, is exactly the case that is skipped.

I keep the early return and refresh only the name before it. Dropping the check and letting a reselection run on like a fresh choice would probably store the newly selected id, version included. Other parts of the dialog may react to a changed ActivityId, which still has to be checked, so I prefer to leave the id alone. The comment above the condition says the dialog is left untouched; that stops being true and has to say what is kept and what is refreshed.

Two edge cases shape the small helper. TryGetName sounds as if it may come back without a name, and an empty result should not wipe a usable one, so a null or empty name is ignored. If the name has not changed, nothing is assigned, which avoids a pointless property write on the dialog model.

Take a dialog with ActivityName "Plan sprint" whose activity is now called "Plan iteration". Reselecting it leaves "Plan sprint" today; afterwards the name reads "Plan iteration" and ActivityId is still the same object. If the selected node yields an empty name, "Plan sprint" stays in both cases. A test should pin down both of these, check that the id keeps its original version after a reselection from a newer one, and confirm that the returned sequence is still empty.

@@ -37,9 +37,11 @@
                     throw new Exception(LocalizationService.Localize("UserStoryBoardDialogSelectContextActivityCommand_SelectedIsNotActivity"));
                 }
 
-                // Reselecting the current activity, compared ignoring version, leaves the dialog
-                // untouched. Every path returns an empty sequence.
+                // Reselecting the current activity, compared ignoring version, keeps the stored id
+                // and only refreshes the name, because the activity may have been renamed since it
+                // was chosen. Every path returns an empty sequence.
                 if (contextViewModel.ActivityId != null && contextViewModel.ActivityId.EqualsIgnoreVersion(selectedActivity.EntityId)) {
+                    RefreshActivityName(contextViewModel, selectedActivity.TryGetName());
                     return Enumerable.Empty<ViewModel>();
                 }
 
@@ -53,6 +55,18 @@
             }
 
             return Enumerable.Empty<ViewModel>();
+        }
+
+        /// <summary>
+        /// Updates the displayed activity name when it differs from the given one. A missing name
+        /// keeps the current one.
+        /// </summary>
+        private static void RefreshActivityName(KanbanBoardDialogModel contextViewModel, string currentName) {
+            if (string.IsNullOrEmpty(currentName) || contextViewModel.ActivityName == currentName) {
+                return;
+            }
+
+            contextViewModel.ActivityName = currentName;
         }
 
         protected override void SetupDialog(KanbanBoardDialogModel contextViewModel, SelectElementOrActivityDialogModel dialogModel) {
